When someone picks a facility flagged as "other" but leaves the location text blank, the summary's location line omits the facility entirely, so the reader cannot tell one was chosen. The line should still name that facility, without a dangling dash or a stray leading comma.

The combined line is assembled in _locationText, and the name of an IsOther location reaches it only through facilityType, which holds the name followed by " - ". That prefix is added in the same expression as the location text, and the condition around it demands a non-empty locationText. When the text is missing or empty, the whole expression is skipped and a facility that was looked up successfully vanishes. With area "Yard", a facility named "Other" flagged IsOther and no location text, the line reads just "Yard", exactly as if no facility had been selected.

I want the name on its own in that case. Moving facilityType out of the condition would do it badly, because its built-in dash would leave "Yard, Other - ". Taking the dash out of facilityType and adding it later would also work, but it means rewriting the expression that already serves the common case. Keeping the bare name in a second variable, set in the same IsOther branch, lets the existing expression stand and puts the new behaviour in an else branch.

The separator needs care in that new branch. If the area is missing or empty, _locationText is still empty there, and always putting ", " first would give ", Other" where today the line is blank. So the comma goes in only when something precedes it: "Yard, Other" with an area, plain "Other" without one. When location text is present the result is as before, so "Yard", "Other" and "Gate B" still give "Yard, Other - Gate B". I leave the leading comma that can appear with text but no area, since that is a separate matter. A selected location that is not flagged IsOther still adds nothing, and a flagged one with an empty name adds nothing when the text is blank.

Two comments have to follow: the summary on _locationText, and the one saying that empty text drops the facility prefix. A test should pin the label text for a flagged facility with empty text and with the text key absent, each with and without an area, plus the "Gate B" case and an unflagged location. SummaryView builds this view from a question and its answers, and the constructor signature does not change, so that call needs nothing.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Built from the area, then ", ", an optional facility name prefix, and the location text.
+        /// Without a location text, the facility name stands alone after the area.
         /// </summary>
         private string _locationText;
 
@@ -38,6 +39,7 @@
 
             string locationText;
 
+            string facilityName = string.Empty;
             string facilityType = string.Empty;
             string facilityLocationId;
             // Matches by comparing each location's ID, as a string, with the stored answer. No
@@ -47,16 +49,28 @@
                 Data.WebServices.Response_Objects.LocationResponse selectedLocation = Legacy.Data.Audit.ReportData.SharedInstance.LocationList.FirstOrDefault(location => location.ID.ToString() == facilityLocationId);
                 if (selectedLocation != null && selectedLocation.IsOther)
                 {
-                    facilityType = selectedLocation.Name + " - ";
+                    facilityName = selectedLocation.Name;
+                    facilityType = facilityName + " - ";
                 }
             }
 
-            // A missing or empty location text also drops the facility prefix, because the two are
-            // added together. Example: area "Yard", a facility named "Other" flagged IsOther, and
-            // text "Gate B" give "Yard, Other - Gate B".
+            // The facility prefix and the location text are added together. Example: area "Yard",
+            // a facility named "Other" flagged IsOther, and text "Gate B" give
+            // "Yard, Other - Gate B".
             if (answers.TryGetValue(question.AnswerKeys[1], out locationText) && !string.IsNullOrEmpty(locationText))
             {
                 _locationText += ", " + facilityType + locationText;
+            }
+            // A missing or empty location text leaves the facility name on its own, without the
+            // dash: "Yard, Other", or just "Other" when there is no area.
+            else if (!string.IsNullOrEmpty(facilityName))
+            {
+                if (!string.IsNullOrEmpty(_locationText))
+                {
+                    _locationText += ", ";
+                }
+
+                _locationText += facilityName;
             }
 
             string gpsAddress;
